The export target does not treat all of its options alike. When a transaction is rolled back, the choices for the study description and the column headers keep whatever value they were given in the meantime, although the other seven options return to their old values. A duplicated target also loses both choices and falls back to the defaults, so its export can differ from the one it was made from. Rolling back and duplicating should both preserve the complete set of options. The saved XML must stay exactly as it is.

The target carries nine options of its own: repository, number, file format, separator, delimitor, multilevel, UTF-8, buildStudy and writeHeader. Only the first seven have a matching field whose name starts with m_copy. _StartTransaction fills those seven and _Rollback reads them back, so buildStudy and writeHeader are simply outside the transaction. Nothing there fails; the two values are silently left as they were last set.

Clone has the same gap in another form. Its object initializer names seven of these options plus codeToLabel, and the comment above it admits that buildStudy and writeHeader are not copied. The duplicate therefore has whatever the constructor gives, which is true for both.

This matters because the two flags decide output. The export writer takes both buildStudy and writeHeader from the target, along with the separator and delimitor. A duplicate that has quietly switched the headers back on is a different export from its source, and a cancelled change that leaves the headers off is a change that was not really cancelled.

Take a target with number 3 and writeHeader true. A transaction starts, number becomes 7 and writeHeader becomes false, and then the rollback runs. Under the present lines number returns to 3, but writeHeader stays false because no copy of it exists. Under the new lines both come back, as 3 and true.

For Clone, take a target with fileFormat 1, separator 3, buildStudy false and writeHeader false. Today the duplicate has fileFormat 1 and separator 3, yet buildStudy and writeHeader are both true. With the new lines all four values match the source.

The smallest repair would be two more m_copy fields, two more assignments in each transaction method and two more entries in the initializer. I do not want that, because it keeps the cause in place. The option list is spelled out separately in the copy fields, in the save, in the restore and in the clone, and the existing comment in _StartTransaction already has to warn that a field added to one must be added to the other. The two flags are exactly what happens when such a warning is missed.

So I want the list of options to be copied written once. A private method, _CopyOptions, takes another target and assigns all nine fields from it. Saving, restoring and duplicating are then the same operation with a different source and destination, and they cannot drift apart again. An option added later needs one more line in that method to be covered in all three.

The saved state then becomes a second instance of the same class, held in a single field m_copy, instead of a row of loose fields. _StartTransaction creates a fresh instance and copies this target into it. The nine values are strings, integers and booleans, so plain assignment gives an independent snapshot; setting an option afterwards cannot reach into the copy. A separate struct for the options would work as well, but it would either repeat the nine declarations or force every property and the XML code to go through it, which is much more disturbance for the same result.

A rollback with no transaction before it needs care, since _Rollback is public. Today the untouched copy fields hold null, 0 and false, so the seven options are reset to those values and nothing is thrown. If m_copy is null I fall back on a newly constructed target, which has the same null, 0 and false for those seven. The difference is that buildStudy and writeHeader then return to true as well, where today they would be left alone. That is consistent with the rest and I accept it.

I cannot create the copy in the constructor to avoid that null case, because each copy would construct its own copy without end. Creating it when the transaction starts avoids the recursion. Repeated use also keeps working: a second rollback restores the same snapshot again, and a new transaction replaces it.

Clone still sets codeToLabel explicitly. That member is not one of the fields declared for this target's own options, and the transaction methods here do not touch it, so it is probably handled by the base class. Putting it in _CopyOptions would make the rollback restore it too, which is a change nobody needs. The clone also starts without a snapshot of its own, just as the present initializer passes none of the copy fields along.

The XML is deliberately left out. _Load reads seven attributes and neither flag is among them; storing them would alter the saved form, and that is a separate decision. The comment in _Load does need attention, though. It says the flags keep their constructor defaults after Load, but a clone can now arrive there with a flag switched off, and Load would leave it off. I reword it to say that Load leaves them as they are, and that only a newly created target ends up with the defaults.

The descriptions of the buildStudy and writeHeader properties should say the same to a caller: both follow the transaction and Clone, and neither is stored. Without that, somebody could reasonably assume that a flag which survives duplication also survives saving. The properties themselves keep their names and types, so the request dialog and the writer go on using the target as they do now.

A test should set all nine options to values other than the defaults, start a transaction, change every one, roll back and compare each. A second should clone a target with both flags false and check all nine plus codeToLabel, then change the clone and confirm that the source is unaffected. A third should call the rollback on a new target and expect a null repository, number 0 and both flags true. It is also worth pinning that the written attributes remain the present seven, so the flags do not slip into the saved form by accident.

@@ -61,39 +61,11 @@
 		private bool			m_writeHeader;
 
 		/// <summary>
-		/// Copy repository, to handle rollback
-		/// </summary>
-		private string			m_copyRepository;
-
-		/// <summary>
-		/// Copy of the number, to handle rollback
-		/// </summary>
-		private int				m_copyNumber;
-
-		/// <summary>
-		/// Copy fileFormat, to handle rollback
-		/// </summary>
-		private int				m_copyFileFormat;
-		
-		/// <summary>
-		/// Copy separator, to handle rollback
-		/// </summary>
-		private int				m_copySeparator;
-
-		/// <summary>
-		/// Copy delimitor, to handle rollback
-		/// </summary>
-		private int				m_copyDelimitor;
-
-		/// <summary>
-		/// Copy multilevle, to handle rollback
-		/// </summary>
-		private bool			m_copyMultilevel;
-
-		/// <summary>
-		/// Copy utf8, to handle rollback
-		/// </summary>
-		private bool			m_copyUtf8;
+		/// Options as they were when the last transaction started, to handle rollback.
+		/// Null until a transaction is started. It cannot be created by the constructor, as every
+		/// copy would then create its own copy.
+		/// </summary>
+		private SDBExportSytaRiaData	m_copy;
 
 		/// <summary>
 		/// Get/set repository for the export
@@ -131,12 +103,14 @@
 		public bool useUTF8 { get { return m_utf8; } set { m_utf8 = value; } }
 
 		/// <summary>
-		/// True to export the studybuilder information
+		/// True to export the studybuilder information.
+		/// Restored by a rollback and kept by Clone, but not stored in the XML.
 		/// </summary>
 		public bool buildStudy { get { return m_buildStudy; } set { m_buildStudy = value; } }
 
 		/// <summary>
-		/// True to write column headers
+		/// True to write column headers.
+		/// Restored by a rollback and kept by Clone, but not stored in the XML.
 		/// </summary>
 		public bool writeHeader { get { return m_writeHeader; } set { m_writeHeader = value; } }
 		
@@ -160,6 +134,25 @@
 			m_buildStudy = true;
 			m_writeHeader = true;
 		}
+
+		/// <summary>
+		/// Take over all the options of another target. The transaction and Clone both rely on
+		/// this list, so an option added to this class must be added here.
+		/// codeToLabel is not an option of this class and is left alone.
+		/// </summary>
+		/// <param name="source">Target to read the options from, it is not changed</param>
+		private void _CopyOptions( SDBExportSytaRiaData source )
+		{
+			m_repository  = source.m_repository;
+			m_number	  = source.m_number;
+			m_fileFormat  = source.m_fileFormat;
+			m_separator   = source.m_separator;
+			m_delimitor   = source.m_delimitor;
+			m_multilevel  = source.m_multilevel;
+			m_utf8		  = source.m_utf8;
+			m_buildStudy  = source.m_buildStudy;
+			m_writeHeader = source.m_writeHeader;
+		}
 		
 		/// <summary>
 		/// Read the XML Node which defines the target
@@ -167,8 +160,8 @@
 		/// <param name="xmlTarget"></param>
 		public override void _Load( XmlNode xmlTarget )
 		{
-			// buildStudy and writeHeader are neither read nor written here, so they keep their
-			// constructor defaults after Load.
+			// buildStudy and writeHeader are not stored in the XML, so Load leaves them as they
+			// are: a newly created target has the constructor defaults for them after Load.
 			m_repository = Utils.SDBXmlReader.GetString( xmlTarget, "repository" );
 			m_number	 = Utils.SDBXmlReader.GetInt( xmlTarget, "number" );
 			m_fileFormat = Utils.SDBXmlReader.GetInt( xmlTarget, "fileFormat" );
@@ -198,49 +191,31 @@
 		/// </summary>
 		protected override void _StartTransaction()
 		{
-			// Saves every field that _Rollback restores; a field added to one must be added to the
-			// other.
-			m_copyNumber = m_number;
-			m_copyRepository= m_repository;
-			m_copyFileFormat = m_fileFormat;
-			m_copySeparator  = m_separator;
-			m_copyDelimitor  = m_delimitor;
-			m_copyMultilevel = m_multilevel;
-			m_copyUtf8		 = m_utf8;
+			// The copy is a separate target, so options changed from now on do not reach it.
+			m_copy = new SDBExportSytaRiaData();
+			m_copy._CopyOptions( this );
 		}
 		/// <summary>
 		/// Rollback the export data from the copy source
 		/// </summary>
 		public override void _Rollback()
 		{
-			m_number = m_copyNumber;
-			m_repository= m_copyRepository;
-			m_fileFormat = m_copyFileFormat;
-			m_separator  = m_copySeparator;
-			m_delimitor  = m_copyDelimitor;
-			m_multilevel = m_copyMultilevel;
-			m_utf8		 = m_copyUtf8;
-		}
-
-		/// <summary>
-		/// Duplicate this object.
+			// When no transaction was started, the options go back to the constructor defaults.
+			_CopyOptions( m_copy ?? new SDBExportSytaRiaData() );
+		}
+
+		/// <summary>
+		/// Duplicate this object, with all its options. A started transaction is not duplicated.
 		/// </summary>
 		/// <returns></returns>
 		public override SDBExportTargetData Clone()
 		{
-			// buildStudy and writeHeader are not copied, so the clone has the constructor defaults
-			// for them.
-			return new SDBExportSytaRiaData()
+			SDBExportSytaRiaData clone = new SDBExportSytaRiaData()
 			{
-				repository = m_repository,
-				number = m_number,
-				fileFormat = m_fileFormat,
-				separator = m_separator,
-				delimitor = m_delimitor,
-				codeToLabel = codeToLabel,
-				multilevel = m_multilevel,
-				useUTF8 = m_utf8
+				codeToLabel = codeToLabel
 			};
+			clone._CopyOptions( this );
+			return clone;
 		}
 	}
 }
